The account line DLO for journal entries writes out its eight tJEntAct columns by hand in the select list, the insert names, the insert placeholders, the update assignments, both sets of bound parameters and the reads that fill the DHO. Its three key columns are repeated in the same way. Only comments keep these lists in step, so a slip could put one amount into the other's property without any error. The columns and their order should be defined once and drive all of these. SQL text, parameter names, types, order and loaded values must stay exactly as today.

The account line DLO describes the same eight columns again and again. SelectFieldsForGroup has them as one string, GetInsertColumns has them twice, once as names and once as placeholders, and GetUpdateColumnsForGroup has them as assignments. AddInsertCommandParametersForDHO and AddUpdateCommandParametersForDHO each bind the same eight values, and FillDHOFromReader reads them back by position. That is seven copies of one fact, and they agree only because somebody has kept them in agreement.

The comments beside those lines admit as much. The one in SelectFieldsForGroup says its order must stay in step with the reads in FillDHOFromReader, and the one in GetInsertColumns says each placeholder must match a parameter bound elsewhere. Neither the compiler nor the running code checks either rule.

The read side worries me most, because it is purely positional. Suppose someone swaps dAmount and dAmountFor in the select string and forgets the reads. Both properties are loaded with GetDouble, so nothing throws. A line with a home amount of 150 and a foreign amount of 110 loads with HomeAmount 110 and ForeignAmount 150, and a later save writes the swapped figures back. For accounting lines that is the worst kind of fault, since it looks like ordinary data.

The key has the same problem on a smaller scale. The names lJEntId, nLineNum and lCompId appear together in PrimaryKeyColumnNames, in LookupKeyColumnNames, in the update WHERE text, and once more, with the Wh marker, in the parameters bound for that WHERE. A key column spelled differently in one of these would only show itself when the statement runs.

I therefore want one ordered array for all the columns and one for the key, with everything else derived from them. The column names become constants, because the code that binds and reads has to switch on them and C# needs constant case labels. The arrays fix the order, the constants fix the spelling, and the two parameter prefixes, "?" and "?Wh", become constants too.

I considered a small column class carrying a name, a DbType and delegates for getting and setting the value. It would put everything about a column in one row, but every value would then pass through object on its way to AddParameter, and I would have to be sure that picks the same overload as the typed calls do now. Two switches that keep the typed calls avoid that question. Each parameter still receives an int, a short, a double or a string straight from the DHO property, with the same DbType beside it.

With the array in place the SQL fragments are simple joins. The select list and the insert names are the array joined with a comma and a space. The placeholders are the same join with the question mark carried in the separator and put once in front of the first name. The update assignments and the key match share one helper that writes a column, an equals sign and its parameter, joined by a comma in the first case and by AND in the second.

The text has to come out character for character as it does today, because these fragments go into statements that the base class assembles and probably keeps for reuse, given the isReusingCmd flag. Working it through for the key gives "lJEntId = ?WhlJEntId AND nLineNum = ?WhnLineNum AND lCompId = ?WhlCompId", which is exactly the present literal. The first two update assignments give "lJEntId = ?lJEntId, nLineNum = ?nLineNum", again the same as now.

Binding follows the same path for insert, update and the update's WHERE: one method walks an array and adds a parameter per column, named by prefix plus column. For a DHO with JEntId 12, LineNum 3 and CompId 1, the WHERE parameters are ?WhlJEntId as Int32 12, ?WhnLineNum as Int16 3 and ?WhlCompId as Int32 1, in that order, just as the three separate calls produce them. The order matters if the provider binds by position, so I keep it rather than rely on the names alone.

On the read side the loop passes currentColumn++ for each entry, so the counter still moves once per column and before each read is made. Take a record starting at position 0 with 12, 3, 5300, 150, 0, a null comment, 0 and 1. The present lines give JEntId 12, LineNum 3, AcctId 5300, HomeAmount 150, ForeignAmount 0, an empty Comment, AcctDptId 0 and CompId 1, and leave the counter at 8. The loop gives the same values and the same counter. The defaults for null columns, zero for numbers and string.Empty for the comment, move over unchanged, and IsUnchanged is still set after the last read.

A new column will still need a constant, a place in the array and a case in each of the two switches. What improves is how a mistake shows itself. If a column is in the array but has no case, both switches throw an ApplicationException naming the column and the class, worded like the existing message for unsupported groups. With today's parallel lists, an omission or a swap can pass unnoticed.

LookupKeyColumnNames needs a little care. Today it builds a new array on every call, so whoever receives it may alter it freely. Returning the shared key array would let such a change leak into every later statement built from it, so I return a clone. JEntAcctLineTY deletes single lines and checks for their existence with a JEntActKey through this DLO, and those calls probably end up in this method, so it has to keep returning the same three names in the same order.

The cost is small. The fragments are now joined when asked for instead of being literals, and each column read goes through a string switch. Compared with a round trip to the database I expect neither to matter, and if the joins ever did, the results could be held in static fields without touching the callers. Signatures stay as they are, so the list, the entity and the data source that use the singleton need no changes.

A test should pin the exact strings for the select list, the insert names and placeholders, the update assignments and the key match, by comparing them with the literals in use today. It should also check parameter names, types, values and order for insert, for update and for the update's WHERE. A read through a fake IDataRecord with a different value in every position, a null comment and a starting offset above zero would prove the mapping and the counter. Finally, altering the array returned by LookupKeyColumnNames and asking again should still give the original three names.

@@ -17,6 +17,32 @@
         /// </summary>
         private static JEntAcctLineTYDLO s_DLO = null;
 
+        // Names of the columns that are read and written for an account line.
+        private const string JEntIdColumn = "lJEntId";
+        private const string LineNumColumn = "nLineNum";
+        private const string AcctIdColumn = "lAcctId";
+        private const string HomeAmountColumn = "dAmount";
+        private const string ForeignAmountColumn = "dAmountFor";
+        private const string CommentColumn = "szComment";
+        private const string AcctDptIdColumn = "lAcctDptId";
+        private const string CompIdColumn = "lCompId";
+
+        // A parameter is named by one of these prefixes followed by the column name. The key
+        // prefix keeps the WHERE parameters of an update apart from its SET parameters.
+        private const string ValueParameterPrefix = "?";
+        private const string KeyParameterPrefix = "?Wh";
+
+        // The primary key columns, in key order.
+        private static readonly string[] s_KeyColumns = { JEntIdColumn, LineNumColumn, CompIdColumn };
+
+        // All columns of group 0. This order drives the select list, the reads, the insert and
+        // the update, so a new column needs an entry here and a case in both
+        // AddColumnParameters and ReadColumn.
+        private static readonly string[] s_Columns = {
+            JEntIdColumn, LineNumColumn, AcctIdColumn, HomeAmountColumn,
+            ForeignAmountColumn, CommentColumn, AcctDptIdColumn, CompIdColumn
+        };
+
         /// <summary>
         /// Class constructor.
         /// </summary>
@@ -31,7 +57,7 @@
         /// Returns a comma delineated list of primary key column names that gets appended
         /// to the end of the "SELECT" statement.
         /// </summary>
-        public override string PrimaryKeyColumnNames { get { return "lJEntId, nLineNum, lCompId"; } }
+        public override string PrimaryKeyColumnNames { get { return string.Join(", ", s_KeyColumns); } }
 
         // This is a comma delineated string of all of the columns, if any, that should be used to
         // verify unchanged-ness when performing an update.
@@ -173,7 +199,8 @@
 			
             // Only a JEntActKey is accepted; any other key type is logged and rejected.
             if (key is KeyInfo<JEntActKey>)
-                retVal = new String[] {"lJEntId", "nLineNum", "lCompId"};
+                // A copy, so that a caller changing the result cannot alter the shared key list.
+                retVal = (string[]) s_KeyColumns.Clone();
             else {
                 Log.Error(LogCategory.DataAccessLayer, "Bad key type given for JEntAcctLineTY");
                 throw new ArgumentException("Unknown key type", "key");
@@ -195,22 +222,14 @@
             base.FillDHOFromReader(groupNumber, record, baseDHO, ref currentColumn);
             JEntAcctLineTYDHO theDHO = (JEntAcctLineTYDHO) baseDHO;
 			
-            // The reads below must follow the exact column order produced by SelectFieldsForGroup
-            // for group 0, eight columns in all.
+            // The reads follow s_Columns, the same array that SelectFieldsForGroup lists for
+            // group 0.
             switch(groupNumber) {
                 case 0: {
-                    theDHO.JEntId = Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.GetInt32(record, currentColumn++, 0);
-                    theDHO.LineNum = Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.GetInt16(record, currentColumn++, 0);
-                    theDHO.AcctId = Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.GetInt32(record, currentColumn++, 0);
-                    theDHO.HomeAmount = Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.GetDouble(record, currentColumn++, 0);
-                    theDHO.ForeignAmount = Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.GetDouble(record, currentColumn++, 0);
-                    // A null comment is stored as an empty string, so a loaded DHO never holds a
-                    // null Comment.
-                    theDHO.Comment = Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.GetString(record, currentColumn++, string.Empty);
-                    theDHO.AcctDptId = Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.GetInt32(record, currentColumn++, 0);
-                    // After the eight reads currentColumn has moved on by 8, ready for any later
-                    // group.
-                    theDHO.CompId = Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.GetInt32(record, currentColumn++, 0);
+                    // Each read moves currentColumn on by one, which leaves it ready for any
+                    // later group.
+                    foreach (string column in s_Columns)
+                        ReadColumn(theDHO, column, record, currentColumn++);
                     // Ensure nothing is flagged as being changed.
                     theDHO.IsUnchanged = true;
                     break;
@@ -238,8 +257,8 @@
 				
             switch(groupNumber) {
                 case 0: {
-                    // This order must stay in step with the reads in FillDHOFromReader.
-                    fields = fields + "lJEntId, nLineNum, lAcctId, dAmount, dAmountFor, szComment, lAcctDptId, lCompId";
+                    // FillDHOFromReader walks the same array, so its reads follow this order.
+                    fields = fields + string.Join(", ", s_Columns);
                     break;
                 }
                 default: {
@@ -264,10 +283,10 @@
                 columnNames.Append(", ");
                 paramStr.Append(", ");
             }
-            columnNames.Append("lJEntId, nLineNum, lAcctId, dAmount, dAmountFor, szComment, lAcctDptId, lCompId");
-            // Each placeholder name must match a parameter added in
-            // AddInsertCommandParametersForDHO.
-            paramStr.Append("?lJEntId, ?nLineNum, ?lAcctId, ?dAmount, ?dAmountFor, ?szComment, ?lAcctDptId, ?lCompId");
+            columnNames.Append(string.Join(", ", s_Columns));
+            // The same names with the value prefix on each one; AddInsertCommandParametersForDHO
+            // binds its parameters from the same array and prefix.
+            paramStr.Append(ValueParameterPrefix + string.Join(", " + ValueParameterPrefix, s_Columns));
         }
 
         /// <summary>
@@ -283,14 +302,7 @@
             base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
             JEntAcctLineTYDHO theDHO = (JEntAcctLineTYDHO) baseDHO;
 			
-            Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, "?lJEntId", DbType.Int32, theDHO.JEntId);
-            Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, "?nLineNum", DbType.Int16, theDHO.LineNum);
-            Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, "?lAcctId", DbType.Int32, theDHO.AcctId);
-            Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, "?dAmount", DbType.Double, theDHO.HomeAmount);
-            Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, "?dAmountFor", DbType.Double, theDHO.ForeignAmount);
-            Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, "?szComment", DbType.String, theDHO.Comment);
-            Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, "?lAcctDptId", DbType.Int32, theDHO.AcctDptId);
-            Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, "?lCompId", DbType.Int32, theDHO.CompId);
+            AddColumnParameters(command, isReusingCmd, ValueParameterPrefix, s_Columns, theDHO);
         }
 
         /// <summary>
@@ -309,14 +321,7 @@
             JEntAcctLineTYDHO theDHO = (JEntAcctLineTYDHO) baseDHO;
             switch(groupNumber) {
                 case 0: {
-                    Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, "?lJEntId", DbType.Int32, theDHO.JEntId);
-                    Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, "?nLineNum", DbType.Int16, theDHO.LineNum);
-                    Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, "?lAcctId", DbType.Int32, theDHO.AcctId);
-                    Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, "?dAmount", DbType.Double, theDHO.HomeAmount);
-                    Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, "?dAmountFor", DbType.Double, theDHO.ForeignAmount);
-                    Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, "?szComment", DbType.String, theDHO.Comment);
-                    Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, "?lAcctDptId", DbType.Int32, theDHO.AcctDptId);
-                    Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, "?lCompId", DbType.Int32, theDHO.CompId);
+                    AddColumnParameters(command, isReusingCmd, ValueParameterPrefix, s_Columns, theDHO);
                     break;
                 }
                 default: {
@@ -339,9 +344,7 @@
             base.AddUpdateWhereParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
             JEntAcctLineTYDHO theDHO = (JEntAcctLineTYDHO) baseDHO;
 			
-            Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, "?WhlJEntId", DbType.Int32, theDHO.JEntId);
-            Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, "?WhnLineNum", DbType.Int16, theDHO.LineNum);
-            Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.AddParameter(command, isReusingCmd, "?WhlCompId", DbType.Int32, theDHO.CompId);
+            AddColumnParameters(command, isReusingCmd, KeyParameterPrefix, s_KeyColumns, theDHO);
         }
 		
         /// <summary>
@@ -358,7 +361,7 @@
 
 			switch(groupNumber) {
                 case 0: {
-                    cols = cols + "lJEntId = ?lJEntId, nLineNum = ?nLineNum, lAcctId = ?lAcctId, dAmount = ?dAmount, dAmountFor = ?dAmountFor, szComment = ?szComment, lAcctDptId = ?lAcctDptId, lCompId = ?lCompId";
+                    cols = cols + JoinColumnEqualsParameter(s_Columns, ValueParameterPrefix, ", ");
                     break;
                 }
                 default: {
@@ -374,7 +377,7 @@
         /// </summary>
         protected override string GetWhereClause() {
             string whereClauseRevision = base.GetWhereClause();
-            string whereClause = "lJEntId = ?WhlJEntId AND nLineNum = ?WhnLineNum AND lCompId = ?WhlCompId";
+            string whereClause = JoinColumnEqualsParameter(s_KeyColumns, KeyParameterPrefix, " AND ");
 
             // When the base returns nothing only the key match is used; otherwise both are
             // bracketed and joined, for example "(rev) AND (lJEntId = ... )".
@@ -446,6 +449,101 @@
         }
 
         /// <summary>
+        /// Builds "column = parameter" for each column, for example "lJEntId = ?lJEntId".
+        /// </summary>
+        /// <param name="columns">The columns to list, in order.</param>
+        /// <param name="prefix">The prefix that turns a column name into a parameter name.</param>
+        /// <param name="separator">The text placed between two columns.</param>
+        private static string JoinColumnEqualsParameter(string[] columns, string prefix, string separator) {
+            string[] parts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                parts[i] = columns[i] + " = " + prefix + columns[i];
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Adds one parameter per column to the command, in the order of the columns given.
+        /// </summary>
+        /// <param name="command">The command to which the parameters will be added.</param>
+        /// <param name="isReusingCmd">True if the command is being reused.</param>
+        /// <param name="prefix">The prefix that turns a column name into a parameter name.</param>
+        /// <param name="columns">The columns to bind.</param>
+        /// <param name="theDHO">The DHO containing the values to bind.</param>
+        private void AddColumnParameters(IDbCommand command, bool isReusingCmd, string prefix, string[] columns, JEntAcctLineTYDHO theDHO) {
+            foreach (string column in columns) {
+                string parameterName = prefix + column;
+                switch(column) {
+                    case JEntIdColumn:
+                        EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Int32, theDHO.JEntId);
+                        break;
+                    case LineNumColumn:
+                        EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Int16, theDHO.LineNum);
+                        break;
+                    case AcctIdColumn:
+                        EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Int32, theDHO.AcctId);
+                        break;
+                    case HomeAmountColumn:
+                        EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Double, theDHO.HomeAmount);
+                        break;
+                    case ForeignAmountColumn:
+                        EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Double, theDHO.ForeignAmount);
+                        break;
+                    case CommentColumn:
+                        EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.String, theDHO.Comment);
+                        break;
+                    case AcctDptIdColumn:
+                        EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Int32, theDHO.AcctDptId);
+                        break;
+                    case CompIdColumn:
+                        EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Int32, theDHO.CompId);
+                        break;
+                    default:
+                        throw new System.ApplicationException(string.Format("Column {0} is not supported by {1}.", column, this.GetType().Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of the record into the DHO property that holds it.
+        /// </summary>
+        /// <param name="theDHO">The DHO to populate.</param>
+        /// <param name="column">The name of the column found at the given position.</param>
+        /// <param name="record">The IDataRecord that contains retrieved information.</param>
+        /// <param name="position">The position of the column in the record.</param>
+        private void ReadColumn(JEntAcctLineTYDHO theDHO, string column, IDataRecord record, int position) {
+            switch(column) {
+                case JEntIdColumn:
+                    theDHO.JEntId = EntityDLO.GetInt32(record, position, 0);
+                    break;
+                case LineNumColumn:
+                    theDHO.LineNum = EntityDLO.GetInt16(record, position, 0);
+                    break;
+                case AcctIdColumn:
+                    theDHO.AcctId = EntityDLO.GetInt32(record, position, 0);
+                    break;
+                case HomeAmountColumn:
+                    theDHO.HomeAmount = EntityDLO.GetDouble(record, position, 0);
+                    break;
+                case ForeignAmountColumn:
+                    theDHO.ForeignAmount = EntityDLO.GetDouble(record, position, 0);
+                    break;
+                case CommentColumn:
+                    // A null comment is stored as an empty string, so a loaded DHO never holds a
+                    // null Comment.
+                    theDHO.Comment = EntityDLO.GetString(record, position, string.Empty);
+                    break;
+                case AcctDptIdColumn:
+                    theDHO.AcctDptId = EntityDLO.GetInt32(record, position, 0);
+                    break;
+                case CompIdColumn:
+                    theDHO.CompId = EntityDLO.GetInt32(record, position, 0);
+                    break;
+                default:
+                    throw new System.ApplicationException(string.Format("Column {0} is not supported by {1}.", column, this.GetType().Name));
+            }
+        }
+
+        /// <summary>
         /// Exposes the singleton instance.
         /// </summary>
         public static JEntAcctLineTYDLO Instance {
